Temporary payslip deductions can be fetched or deleted by pay and by employee, but neither lookup takes the user into account. When two users have temporary rows for the same pay or employee, each one gets the other's rows back, and clearing out one user's rows takes the other's with them. Callers should be able to name a user, optionally, when fetching or deleting by pay or by employee, and then only that user's rows are returned or removed. Calls that name no user must keep behaving exactly as they do now.

The four methods I care about are GetRowsByFKPay, GetRowsByFKEmployee, DeleteRowsByFKPay and DeleteRowsByFKEmployee. Each takes a single key, vintFK, and hands it straight to one data layer call: SelectByFKPay, SelectByFKEmployee, DeleteByFKPay or DeleteByFKEmployee. Nothing in them says whose rows are meant, so a pay or an employee is always treated as a whole. For a table of temporary payslip rows that is coarse, because such rows are probably working data that one user prepares and then throws away.

The fetch side is the milder half of the problem. A screen that shows the deductions of one pay gets everything stored for that pay, and the caller has to sort out the strangers itself. The delete side is worse: a user who clears a pay before rebuilding it also clears rows that somebody else may still be working on, and the method returns true because from its point of view nothing went wrong.

Take pay 7 with three rows. Rows 101 and 102 belong to user 3, and row 103 belongs to user 4. User 3 also has row 110, which is for pay 8. Today GetRowsByFKPay with 7 asks for all rows of the pay, so 101, 102 and 103 come back. DeleteRowsByFKPay with 7 asks the data layer to delete by that pay, so all three go, including the one that user 3 never owned. Neither method offers user 3 a way to say "only mine".

With the new parameter set to 3, the fetch still starts with the same three rows. The helper then collects the keys of user 3, which are 101, 102 and 110, and walks the fetched table from the last row to the first. Row 103 is not in the set and is removed; 102 and 101 stay. Row 110 never appears, because it was not in the pay's rows to begin with. The delete goes through that same reduced table and calls DeleteRow for 101 and 102 only.

I make the user an optional nullable parameter at the end of each signature. A call that passes only today's arguments still compiles and leaves vintFKUser at null, and in that case every method runs exactly the data layer call it runs today. I prefer null to a magic number such as 0, since a number would need a rule about which keys count as real and a careless caller could switch the restriction off without noticing.

Full overloads would be the other obvious shape. I decide against them here because each would repeat the whole body with its two catch blocks, four times over, for a difference of a few lines. The price of the optional parameter is that the compiled signatures change, so any assembly that calls these methods has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking before release.

The cleanest query would be one statement in the data layer that filters on pay and user together. I do not assume that such a method exists, and adding one would spread this over the data layer and probably the database as well. What I can rely on are the calls by single key. Intersecting two of those results by primary key gives the same set of rows, and it keeps the decision in the business layer. If the table ever grows large, a combined query can replace the helper without touching callers.

I match on lngPKTempPayslipDeductions rather than reading a user column from each row. The primary key is the one column whose name and meaning I am sure of, and comparing keys leaves the question of which rows belong to a user entirely to SelectByFKUser. A hash set keeps the comparison cheap, and it needs no new import, because the generic collections namespace is probably already in use here for the message lists. I still confirm that when I build.

Removing rows while walking forwards would skip the neighbour of every removed row, so the loop counts down. I use RemoveAt on the row collection and not the row's own Delete method. Delete would leave an existing row in the table marked as deleted, and a later save through an adapter could then act on it. A fetch should never leave such a trace; the row just has to be absent from what the caller gets.

The two delete methods reuse the fetch methods with the user passed on, so there is one definition of "this user's rows for this pay" and both directions agree on it. The rows are then deleted one at a time by primary key. Besides being the call I can count on, this has a pleasant side effect: a row that another user adds between the fetch and the delete is not in the list and therefore cannot be hit.

Deleting row by row is not atomic, and I want that stated in the comment on the helper. If the second of two deletes returns false, the first row is already gone, and the method stops there and returns false. Calling again is harmless, since the next fetch lists only what is left. Wrapping the loop in a transaction would need a delete that accepts a connection, and I do not want to assume that there is one.

Failure keeps its present meaning. The class comment says that exceptions are rethrown and that false comes only from the data layer or from validation. The helpers have no catch blocks of their own, because they are called inside the try blocks of the public methods, which already deal with exceptions. If the lookup by user returns false, the fetch returns false as well, and the table then still holds the unfiltered rows, so a caller has to respect the result before using it.

A user without any rows gives an empty key set, so a fetch ends with an empty table and a delete touches nothing. Both return true as long as the data layer reports an empty result as success. I expect that from the wording "true if no errors getting rows", but it still has to be checked against SelectByFKUser. The class comment also gets a sentence on the optional user, since it is the first thing someone reads before choosing a method.

Tests should use the data above. Fetching pay 7 without a user returns three rows, and with user 3 it returns 101 and 102. Deleting pay 7 for user 3 leaves 103 and 110 in place, while deleting it without a user removes 103 too. The employee methods need the same pair of cases, because a copied call to the pay lookup would be an easy slip there. One more case should have two foreign rows next to each other, which fails at once if the loop direction is ever turned round.

@@ -12,6 +12,8 @@
     /// Business layer over clsDALTempPayslipDeductions. Each method creates its own DAL object and
     /// rethrows any exception. A false return therefore only comes from the DAL result or from
     /// failed validation, never from a caught error.
+    /// The pay and employee foreign key methods accept an optional user key, which limits them to
+    /// the rows of that user.
     /// </summary>
     public class clsTempPayslipDeductions
     {
@@ -412,8 +414,9 @@
         /// </summary>
         /// <param name="vintFK">primary key of foreign table</param>
         /// <param name="rdtTempPayslipDeductions">returns filled tblTempPayslipDeductionsDataTable passed by reference from user interface</param>
+        /// <param name="vintFKUser">primary key of user to limit the rows to, null for all users</param>
         /// <returns>true if no errors getting rows, else false</returns>
-        public Boolean GetRowsByFKPay(Int32 vintFK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions)
+        public Boolean GetRowsByFKPay(Int32 vintFK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions, Int32? vintFKUser = null)
         {
             Boolean blnRtn = true;
             clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
@@ -421,6 +424,11 @@
             try
             {
                 blnRtn = clsDALTempPayslipDeductions.SelectByFKPay(vintFK, ref rdtTempPayslipDeductions);
+
+                if (blnRtn && vintFKUser.HasValue)
+                {
+                    blnRtn = KeepRowsOfUser(vintFKUser.Value, rdtTempPayslipDeductions);
+                }
             }
             catch (SqlException se)
             {
@@ -441,8 +449,9 @@
         /// </summary>
         /// <param name="vintFK">primary key of foreign table</param>
         /// <param name="rdtTempPayslipDeductions">returns filled tblTempPayslipDeductionsDataTable passed by reference from user interface</param>
+        /// <param name="vintFKUser">primary key of user to limit the rows to, null for all users</param>
         /// <returns>true if no errors getting rows, else false</returns>
-        public Boolean GetRowsByFKEmployee(Int32 vintFK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions)
+        public Boolean GetRowsByFKEmployee(Int32 vintFK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions, Int32? vintFKUser = null)
         {
             Boolean blnRtn = true;
             clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
@@ -450,6 +459,11 @@
             try
             {
                 blnRtn = clsDALTempPayslipDeductions.SelectByFKEmployee(vintFK, ref rdtTempPayslipDeductions);
+
+                if (blnRtn && vintFKUser.HasValue)
+                {
+                    blnRtn = KeepRowsOfUser(vintFKUser.Value, rdtTempPayslipDeductions);
+                }
             }
             catch (SqlException se)
             {
@@ -497,15 +511,25 @@
         /// deletes data table rows by pay
         /// </summary>
         /// <param name="vintFK">primary key of foreign table</param>
+        /// <param name="vintFKUser">primary key of user to limit the delete to, null for all users</param>
         /// <returns>true if no errors getting rows, else false</returns>
-        public Boolean DeleteRowsByFKPay(Int32 vintFK)
-        {
-            Boolean blnRtn = true;
-            clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
-
-            try
-            {
-                blnRtn = clsDALTempPayslipDeductions.DeleteByFKPay(vintFK);
+        public Boolean DeleteRowsByFKPay(Int32 vintFK, Int32? vintFKUser = null)
+        {
+            Boolean blnRtn = true;
+            clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
+
+            try
+            {
+                if (vintFKUser.HasValue)
+                {
+                    dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable dtUserRows = new dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable();
+
+                    blnRtn = GetRowsByFKPay(vintFK, ref dtUserRows, vintFKUser) && DeleteListedRows(dtUserRows);
+                }
+                else
+                {
+                    blnRtn = clsDALTempPayslipDeductions.DeleteByFKPay(vintFK);
+                }
             }
             catch (SqlException se)
             {
@@ -525,28 +549,94 @@
         /// deletes data table rows by employee
         /// </summary>
         /// <param name="vintFK">primary key of foreign table</param>
+        /// <param name="vintFKUser">primary key of user to limit the delete to, null for all users</param>
         /// <returns>true if no errors getting rows, else false</returns>
-        public Boolean DeleteRowsByFKEmployee(Int32 vintFK)
-        {
-            Boolean blnRtn = true;
-            clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
-
-            try
-            {
-                blnRtn = clsDALTempPayslipDeductions.DeleteByFKEmployee(vintFK);
-            }
-            catch (SqlException se)
-            {
-                blnRtn = false;
-                throw se;
-            }
-            catch (Exception ex)
-            {
-                blnRtn = false;
-                throw ex;
-            }
-
-            return blnRtn;
+        public Boolean DeleteRowsByFKEmployee(Int32 vintFK, Int32? vintFKUser = null)
+        {
+            Boolean blnRtn = true;
+            clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
+
+            try
+            {
+                if (vintFKUser.HasValue)
+                {
+                    dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable dtUserRows = new dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable();
+
+                    blnRtn = GetRowsByFKEmployee(vintFK, ref dtUserRows, vintFKUser) && DeleteListedRows(dtUserRows);
+                }
+                else
+                {
+                    blnRtn = clsDALTempPayslipDeductions.DeleteByFKEmployee(vintFK);
+                }
+            }
+            catch (SqlException se)
+            {
+                blnRtn = false;
+                throw se;
+            }
+            catch (Exception ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// removes all rows from the passed table which do not belong to the user, exceptions are left to the caller
+        /// </summary>
+        /// <param name="vintFKUser">primary key of user whose rows stay in the table</param>
+        /// <param name="vdtTempPayslipDeductions">filled table to reduce</param>
+        /// <returns>true if no errors getting the rows of the user, else false</returns>
+        private Boolean KeepRowsOfUser(Int32 vintFKUser, dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions)
+        {
+            clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
+            dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable dtUserRows = new dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable();
+            HashSet<Int32> hsUserPK = new HashSet<Int32>();
+
+            if (!clsDALTempPayslipDeductions.SelectByFKUser(vintFKUser, ref dtUserRows))
+            {
+                return false;
+            }
+
+            foreach (dstTempPayslipDeductions.tblTempPayslipDeductionsRow drUser in dtUserRows.Rows)
+            {
+                hsUserPK.Add(drUser.lngPKTempPayslipDeductions);
+            }
+
+            // Counts down, because removing a row moves all later rows up by one.
+            for (Int32 intRow = vdtTempPayslipDeductions.Rows.Count - 1; intRow >= 0; intRow--)
+            {
+                dstTempPayslipDeductions.tblTempPayslipDeductionsRow drCheck = (dstTempPayslipDeductions.tblTempPayslipDeductionsRow)vdtTempPayslipDeductions.Rows[intRow];
+
+                if (!hsUserPK.Contains(drCheck.lngPKTempPayslipDeductions))
+                {
+                    vdtTempPayslipDeductions.Rows.RemoveAt(intRow);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// deletes the listed rows one at a time by primary key, rows deleted before a failure stay deleted
+        /// </summary>
+        /// <param name="vdtTempPayslipDeductions">table holding the rows to delete</param>
+        /// <returns>true if no errors deleting rows, else false</returns>
+        private Boolean DeleteListedRows(dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions)
+        {
+            clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
+
+            foreach (dstTempPayslipDeductions.tblTempPayslipDeductionsRow drDelete in vdtTempPayslipDeductions.Rows)
+            {
+                if (!clsDALTempPayslipDeductions.DeleteRow(drDelete.lngPKTempPayslipDeductions))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
